Saving DLNA server settings can leave the server in a half-written state and still apply it. Both write steps trace and swallow their own exceptions, so a failed port or unknown-MAC write does not stop the device flags being written or ApplySettings being called, and the caller cannot tell that anything went wrong. The device step also replaces a group's whole AccessFlags value with just the allowed bit, which wipes any other bits the group carried. It fetches the access control list again for every matched device and rewrites groups whose state already matches.

Saving should apply only a complete write and tell the caller whether it did. Toggling a device should change only the allowed bit of its group.

Today SaveToServer calls SaveSettingsToSettingsAccessor, then SaveDeviceSettingsToServer, then server.ApplySettings. The comment above ApplySettings says it runs only after both parts were written without throwing. That is misleading, because neither writer lets an exception out. SaveSettingsToSettingsAccessor catches everything from SetSetting and only traces it. SaveDeviceSettingsToServer does the same in its outer catch. So when SetSetting throws for the web server port, the device flags are still written and ApplySettings still runs. The server then applies whatever mix of old and new values it holds. The method returns void, so the manager that calls it has no way to learn the save failed.

The second problem is in the device write. For each matched device it sets accessControl.AccessFlags to either the ALLOWED bit alone or zero, and its own comment admits this clears every other bit the group had. The read side, CreateDeviceSettings, only tests the ALLOWED bit, so nothing in this class needs the other bits gone. Any other access bits the server keeps on a group are probably unrelated permissions, and a plain allow/deny toggle should not erase them.

The third problem is shape rather than correctness, but it makes the first two harder to fix. SaveDeviceSettingsToServer first calls GetDeviceSettings, which fetches and releases one access control list. Then, for every server device with a matching UI entry, it fetches a fresh list, filters it by AccessControlId, writes the flag and releases the list again. A group with five matched devices is written five times. The clientDeviceList local is declared, never assigned, and only null-checked in the finally.

I want SaveToServer to return a bool that says whether the server was asked to apply the settings. Both writers will report success in the same way. SaveSettingsToSettingsAccessor returns true after both SetSetting calls, or false from its catch. Its AreSettingsValid handling stays as it is, so a failed save still does not mark loaded settings invalid. SaveDeviceSettingsToServer returns true when it finishes, or when DeviceSettings is empty and there is nothing to write, and false from its catch. SaveToServer chains the two with a short-circuit and. If the settings write fails, no group is touched at all, which keeps the unapplied state as small as possible. On failure it emits a Trace.TraceWarning, skips ApplySettings and returns false. I use Trace.TraceWarning because the class already uses System.Diagnostics.Trace, and the tracer it uses elsewhere is only ever called here with an exception.

I considered making the writers rethrow and letting SaveToServer catch. That would break the contract stated at the top of the file, that exceptions are traced rather than thrown. It would also change what the public SaveDeviceSettingsToServer does for any other caller. Returning a result keeps the exception behaviour exactly as it is. A null accessor still throws ArgumentNullException, and an exception from ApplySettings still propagates. The manager calls SaveToServer as a plain statement, so going from void to bool compiles unchanged there. The same holds for SaveDeviceSettingsToServer.

For the device write, I restructure around one access control list per save. I fetch the list once and walk its INMMSAccessControl entries. For each group I read its devices, find the requested allowed state from the matching UI entries, and write that group's AccessFlags at most once. Reading a group's devices moves into a small helper. It takes accessControl.Devices, materialises CreateDeviceSettings with ToList while the device list is alive, and releases the device list in a finally. GetDeviceSettings uses the same helper, so the load path keeps its current behaviour and its COM release stays in one place.

Which UI entry decides a group has to stay as it is. Today the server devices are walked in server order, and for each one the matching DeviceSettings entries in set order. Every match rewrites the group, so the last match seen wins. The new helper that computes the requested state walks exactly that order within a group and keeps the last IsAllowed it sees. It returns null when no device in the group has a UI entry, and such groups are left alone, as they are today. Groups never influenced each other, because each write only hit groups with the device's own AccessControlId. So evaluating group by group gives the same winner.

The flag computation becomes a static helper. It ORs the ALLOWED bit in when allowed and masks it out with its complement when not, keeping the unchecked int cast the file already uses for the enum. I then compare the result with the current AccessFlags and skip the assignment when nothing changes. A user who saves without toggling anything then causes no group writes at all.

The duplicate-id assertion needs care. The old code asserted that at most one group carried a matched device's id. Now I record each group's id in a HashSet as I walk the list and assert that the add succeeded. Trace.Assert is conditional on TRACE, so the Add must happen in its own statement and not inside the assert, or a build without TRACE would drop it. If duplicates ever appear, each group is now judged by its own devices instead of both getting the same value. That is the more faithful reading of the list anyway. It also means I check that AccessControlId is a string, which the string parameter of CreateDeviceSettings already implies.

First example: a group whose AccessFlags hold ALLOWED plus some other bit X, with one device the user leaves allowed. Today the write sets the flags to ALLOWED alone, so X is lost and the group is written even though the user changed nothing. With the new helper, ALLOWED | X OR ALLOWED is still ALLOWED | X, the value is unchanged, and no write happens. If the user unticks the device, the flags become X instead of zero.

Second example: SetSetting throws for WebServerPort during a save. Today the exception is traced, every matched group is rewritten, ApplySettings runs and SaveToServer returns normally. With the change, SaveSettingsToSettingsAccessor returns false, the device write is never entered, ApplySettings is not called, a warning is traced and SaveToServer returns false. If instead the settings succeed and a flag write throws halfway through the groups, the groups already written keep their new flags, as the existing catch comment says. The result is false and nothing is applied.

The file header needs rewording. It currently says SaveToServer copies each allowed flag onto the group and then calls ApplySettings. The misleading comment above ApplySettings goes away with the new block, and the comment in the settings writer gains a note about its result.

A test should pin down several things. A failing SetSetting leaves ApplySettings uncalled and the groups untouched, and SaveToServer returns false. A group carrying an extra bit keeps it when its device is toggled either way. A save with no changes performs no AccessFlags writes. GetAccessControlList is called once per device save instead of once plus once per match. Two devices in one group with opposite UI states still end with the last one winning. The existing round-trip test, which saves one device as not allowed and reloads, should keep passing unchanged.

@@ -3,9 +3,10 @@
  * web server port and the unknown-MAC flag go through a settings accessor. Each device's allowed
  * state goes through the server's access control list. LoadFromServer fills the properties and
  * DeviceSettings and records whether each part loaded, and IsValid combines the two results.
- * SaveToServer writes the two values, copies each device's allowed flag onto its access control
- * group and then calls ApplySettings. Exceptions are traced rather than thrown, except for null
- * arguments, and each COM object fetched is released with Marshal.ReleaseComObject.
+ * SaveToServer writes the two values and sets or clears the allowed bit of each device's access
+ * control group, leaving the group's other access bits alone. It calls ApplySettings only when both
+ * parts were written and returns whether it did. Exceptions are traced rather than thrown, except
+ * for null arguments, and each COM object fetched is released with Marshal.ReleaseComObject.
  */
 using System;
 using System.Collections;
@@ -113,16 +114,33 @@
             if (Marshal.IsComObject(accessor)) Marshal.ReleaseComObject(accessor);
         }
 
-        internal void SaveToServer(INMMediaServer server)
+        /// <summary>
+        /// Writes the settings and the device flags to the server and applies them.
+        /// </summary>
+        /// <returns>
+        /// True when both parts were written and the server was asked to apply them; false when a
+        /// write failed, in which case ApplySettings is not called.
+        /// </returns>
+        internal bool SaveToServer(INMMediaServer server)
         {
             var accessor = server.GetServerSettingsAccessor();
             try
             {
-                SaveSettingsToSettingsAccessor(accessor);
-                SaveDeviceSettingsToServer(server);
-                // ApplySettings runs only after both the settings and the device flags have been
-                // written without throwing.
+                // Each writer traces its own failures and reports them through its result. The
+                // device flags are only written once the settings went through, so a failed
+                // settings write leaves the access control groups untouched.
+                var saved = SaveSettingsToSettingsAccessor(accessor)
+                            && SaveDeviceSettingsToServer(server);
+
+                if (!saved)
+                {
+                    // A partly written state is not applied.
+                    Trace.TraceWarning("DLNA media server settings were not fully written; ApplySettings was skipped.");
+                    return false;
+                }
+
                 server.ApplySettings();
+                return true;
             }
             finally
             {
@@ -184,21 +202,7 @@
                 accessControlList = server.GetAccessControlList();
 
                 foreach (var accessControl in accessControlList.OfType<INMMSAccessControl>())
-                {
-                    var deviceList = accessControl.Devices;
-
-                    try
-                    {
-                        // AddRange enumerates the deferred query here, before the finally block
-                        // releases deviceList.
-                        settingsList.AddRange(CreateDeviceSettings(deviceList, accessControl.AccessControlId));
-                    }
-                    finally
-                    {
-                        if (deviceList != null)
-                            if (Marshal.IsComObject(deviceList)) Marshal.ReleaseComObject(deviceList);
-                    }
-                }
+                    settingsList.AddRange(ReadGroupDevices(accessControl));
             }
             finally
             {
@@ -209,8 +213,25 @@
             return settingsList;
         }
 
+        private static List<AdvancedMediaServerDeviceSettings> ReadGroupDevices(INMMSAccessControl accessControl)
+        {
+            var deviceList = accessControl.Devices;
+
+            try
+            {
+                // ToList enumerates the deferred query here, before the finally block releases
+                // deviceList.
+                return CreateDeviceSettings(deviceList, accessControl.AccessControlId).ToList();
+            }
+            finally
+            {
+                if (deviceList != null)
+                    if (Marshal.IsComObject(deviceList)) Marshal.ReleaseComObject(deviceList);
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private void SaveSettingsToSettingsAccessor(INMMSSettingsAccessor accessor)
+        private bool SaveSettingsToSettingsAccessor(INMMSSettingsAccessor accessor)
         {
             if (accessor == null)
                 throw new ArgumentNullException("accessor");
@@ -221,82 +242,97 @@
                 accessor.SetSetting(SettingNames.AllowUnknownMacAddresses, AllowUnknownMacAddresses);
 
                 // On failure the flag is left as it was, so a failed save does not mark loaded
-                // settings invalid.
+                // settings invalid. The result tells SaveToServer whether to go on.
                 AreSettingsValid = true;
+                return true;
             }
             catch (Exception e)
             {
                 MHStackTrace.Instance.Trace(e);
+                return false;
             }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public void SaveDeviceSettingsToServer(INMMediaServer server)
+        public bool SaveDeviceSettingsToServer(INMMediaServer server)
         {
             if (server == null)
                 throw new ArgumentNullException("server");
 
-            // If we have no settings stop here.
+            // If we have no settings there is nothing to write, which counts as success.
             if (DeviceSettings.Count == 0)
-                return;
-
-            INMMSClientDeviceList clientDeviceList = null;
-
-            try
-            {
-                // Re-reads the devices from the server and pairs each one with the UI entries that
-                // equal it by MAC and name.
-                foreach (var deviceFromServer in GetDeviceSettings(server))
+                return true;
+
+            INMMSAccessControlList accessControlList = null;
+
+            try
+            {
+                // One list serves both the device lookup and the flag writes, so each group is
+                // read and written through the same object, at most once per save.
+                accessControlList = server.GetAccessControlList();
+
+                var seenAccessControlIds = new HashSet<string>();
+
+                foreach (var accessControl in accessControlList.OfType<INMMSAccessControl>())
                 {
-                    var device = deviceFromServer;
-
-                    foreach (var deviceFromUi in DeviceSettings.Where(k => device.Equals(k)))
-                    {
-                        if (deviceFromUi != null)
-                        {
-                            INMMSAccessControlList accessControlList = null;
-
-                            try
-                            {
-                                // A fresh access control list is fetched and released for every
-                                // matched device. The flag is written to the whole group, so when
-                                // several devices share a group, the last one processed decides
-                                // its state.
-                                accessControlList = server.GetAccessControlList();
-
-                                var accessControlsFromServer = accessControlList.OfType<INMMSAccessControl>()
-                                    .Where(ac => ac.AccessControlId == device.AccessControlId);
-                                
-                                // Each access control id is expected to name at most one group.
-                                Trace.Assert(accessControlsFromServer.Count() <= 1);
-
-                                // Replaces AccessFlags with exactly the ALLOWED bit or zero,
-                                // clearing any other bits the group had.
-                                foreach (var accessControl in accessControlsFromServer)
-                                    accessControl.AccessFlags = (deviceFromUi.IsAllowed ? unchecked((int)NMMS_AccessFlags.NMMS_ACCESSFLAGS_ALLOWED) : 0);
-                            }
-                            finally
-                            {
-                                if (accessControlList != null && Marshal.IsComObject(accessControlList)) Marshal.ReleaseComObject(accessControlList);
-                                accessControlList = null;
-                            }
-                        }
-                    }
+                    // Each access control id is expected to name at most one group.
+                    var isFirstWithId = seenAccessControlIds.Add(accessControl.AccessControlId);
+                    Trace.Assert(isFirstWithId);
+
+                    var isAllowed = GetRequestedAllowedState(ReadGroupDevices(accessControl));
+                    if (!isAllowed.HasValue)
+                        continue;
+
+                    var currentFlags = accessControl.AccessFlags;
+                    var newFlags = WithAllowedFlag(currentFlags, isAllowed.Value);
+
+                    // Groups that already have the requested state are not written again.
+                    if (newFlags != currentFlags)
+                        accessControl.AccessFlags = newFlags;
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 // Groups already written before a failure keep their new flags.
                 MHStackTrace.Instance.Trace(e);
+                return false;
             }
             finally
             {
-                if (clientDeviceList != null)
+                if (accessControlList != null && Marshal.IsComObject(accessControlList)) Marshal.ReleaseComObject(accessControlList);
+            }
+        }
+
+        private bool? GetRequestedAllowedState(IEnumerable<AdvancedMediaServerDeviceSettings> groupDevices)
+        {
+            bool? isAllowed = null;
+
+            // Pairs each server device with the UI entries that equal it by MAC and name. Devices
+            // are taken in server order and their matches in set order, so when several devices
+            // share a group, the last one processed decides its state. Null means no device of
+            // the group has a UI entry and the group is left alone.
+            foreach (var deviceFromServer in groupDevices)
+            {
+                var device = deviceFromServer;
+
+                foreach (var deviceFromUi in DeviceSettings.Where(k => device.Equals(k)))
                 {
-                    if (Marshal.IsComObject(clientDeviceList)) Marshal.ReleaseComObject(clientDeviceList);
-                    clientDeviceList = null;
+                    if (deviceFromUi != null)
+                        isAllowed = deviceFromUi.IsAllowed;
                 }
             }
+
+            return isAllowed;
+        }
+
+        private static int WithAllowedFlag(int accessFlags, bool isAllowed)
+        {
+            var allowedFlag = unchecked((int)NMMS_AccessFlags.NMMS_ACCESSFLAGS_ALLOWED);
+
+            // Only the ALLOWED bit changes; any other bits the group carries are kept.
+            return isAllowed ? (accessFlags | allowedFlag) : (accessFlags & ~allowedFlag);
         }
 
         #endregion Private Methods
